When a kitchen order contains items whose category has no printer assigned, those items are left off every ticket and the kitchen never sees them. Let a host name one printer that receives such items on a ticket of their own. A name with no printer definition should be refused when it is set; a blank name means none. Unless a printer is named, unassigned items are still skipped.

PrintKitchenOrderAsync asks the router to split the order into groups and prints one ticket per group. A group whose PrinterName is null meets a bare continue, so its items are on no ticket. The only trace is what is absent from the returned list of jobs. The existing comment explains that this is deliberate, so that one unassigned category does not fail the whole order, and that reasoning still holds. What is missing is a place for those items to go, because a newly added category that nobody has routed yet means food that is never prepared.

I want this as a settable property on the service, UnroutedKitchenPrinter, null by default. A parameter on PrintKitchenOrderAsync looks tempting, but ct is the last parameter: putting a new one before it breaks positional callers, and putting it after breaks the usual order. An overload taking a string as third argument would make a literal null for labels ambiguous. It is also a decision about the installation, not about a single order. Throwing on unassigned items would undo the behaviour the comment defends.

Take an order with a soup routed to a printer called Hot and a cola whose category has no printer. Today the loop enqueues one job, for Hot, and the cola is dropped. With the property set to a defined printer Bar, the null name becomes Bar, and the result holds two jobs, the second carrying only the cola. With the property left unset, the fallback is null, the continue still fires, and the result is the same single job as today. An order made up only of unassigned items goes from an empty list to one job.

The name needs checking when it is assigned. If it were mistyped, the tickets would be queued for a printer that probably has no transport, which hides the loss in a different spot. So the setter looks the name up in the options and throws ArgumentException when there is no definition, keeping the previous value. Null, empty or whitespace is stored as null, so a cleared settings field simply turns the fallback off. I read the property once before the loop, so changing it while an order is being enqueued cannot treat two groups of that order differently. If the fallback printer is also a station printer, it gets a separate ticket, since groups are not merged. The Station text for an unassigned group comes from the router as it does for any other; how it looks on paper still has to be checked.

The summary comment on the method says unassigned items are skipped, so it has to mention the fallback. The host disposes its service and constructs a new one, so whoever wires this up probably has to set the property on each new instance. Tests should pin down the unset case, the two-job case with the right items on each ticket, a routed group staying on its own printer while a fallback is set, blank input reading back as null, and the refusal of an undefined name.

@@ -40,6 +40,27 @@
   public PrintQueue Queue { get; }
   public PrinterRouter Router { get; }
 
+  private string? _unroutedKitchenPrinter;
+
+  /// <summary>
+  /// Kategorisi hiçbir yazıcıya atanmamış mutfak kalemlerinin basılacağı yazıcı.
+  /// Boş/null (varsayılan) → bu kalemler atlanır.
+  /// </summary>
+  /// <exception cref="ArgumentException">Bu adla tanımlı yazıcı yok.</exception>
+  public string? UnroutedKitchenPrinter
+  {
+    get => _unroutedKitchenPrinter;
+    set
+    {
+      var name = string.IsNullOrWhiteSpace(value) ? null : value;
+      // Tickets for an undefined printer could be queued but not sent, so a mistyped name is
+      // refused here rather than hiding the items again.
+      if (name is not null && _options.Find(name) is null)
+        throw new ArgumentException($"Tanımsız yazıcı: {name}", nameof(value));
+      _unroutedKitchenPrinter = name;
+    }
+  }
+
   /// <summary>Kuyruğu başlatır.</summary>
   public void Start() => Queue.Start();
 
@@ -58,22 +79,26 @@
 
   /// <summary>
   /// Mutfak fişi: kalemler kategori→yazıcı kurallarıyla (<paramref name="categoryOf"/> = ürün → kategori)
-  /// AYRI istasyon fişlerine bölünür; her biri kendi yazıcısının kuyruğuna konur. Atanmamış → atlanır.
+  /// AYRI istasyon fişlerine bölünür; her biri kendi yazıcısının kuyruğuna konur.
+  /// Atanmamış → <see cref="UnroutedKitchenPrinter"/>; o da ayarlı değilse atlanır.
   /// </summary>
   public async Task<IReadOnlyList<PrintJob>> PrintKitchenOrderAsync(
     KitchenTicketModel order, Func<KitchenItem, string?> categoryOf,
     ReceiptLabels? labels = null, CancellationToken ct = default)
   {
     var jobs = new List<PrintJob>();
+    // Read once, so every group of this order sees the same fallback.
+    var fallbackPrinter = UnroutedKitchenPrinter;
     foreach (var group in Router.Split(order.Items, categoryOf))
     {
-      // Items whose category has no routed printer are dropped rather than failing the whole
-      // order.
-      if (group.PrinterName is null) continue;
-      // Each station gets its own copy of the order with only its items, so one ticket per
-      // printer.
+      // Items whose category has no routed printer go to the fallback printer; without one
+      // they are dropped rather than failing the whole order.
+      var printerName = group.PrinterName ?? fallbackPrinter;
+      if (printerName is null) continue;
+      // Each group gets its own copy of the order with only its items, so the fallback ticket
+      // stays separate even if that printer also serves a station.
       var doc = KitchenTicketTemplate.Build(order with { Station = group.Station, Items = group.Items }, labels);
-      jobs.Add(await PrintAsync(group.PrinterName, doc, ct).ConfigureAwait(false));
+      jobs.Add(await PrintAsync(printerName, doc, ct).ConfigureAwait(false));
     }
     return jobs;
   }
